The idle and full animations of the jubaopen icon each carry their own complete copy of the same sequence: play a clip, create the effect on first use, set its sort order, show it, hide the other one. A change to that sequence has to be made twice and can easily drift. It should exist once, with both public calls behaving exactly as they do today.

PlayIdleAnim and PlayFullAnim run the same steps in the same order. Each plays a clip on iconAnim, fetches its effect through FXManager if its field is still null, gives it order 801 on the parent's sorting layer, activates it, and then deactivates the opposite effect if that one exists. Only the clip name, the prefab path and the roles of idleAnimFx and fullAnimFx differ. The number 801 and the layer argument appear in both bodies, so adjusting one and missing the other would put the two effects at different depths on the same button.

I move the sequence into a private SwitchAnim that takes the clip name, the effect path, the effect to show and the effect to hide. The effect to show has to be a ref parameter, because the first call must store the created object in the module's own field. Passed by value, the field would stay null and every later call would fetch another effect. The effect to hide is only read, so a plain parameter is enough. Sharing only the creation step would be a smaller move, but it would leave the show and hide logic mirrored in two places, and that is where swapped fields are easiest to overlook. A bool or a state enum would need branches inside the helper to choose names and fields, which is more to read than four arguments.

Take a first PlayIdleAnim with both fields null. Today it plays "Jubaopen_Idle", creates the idle effect, activates it and skips the hide step because fullAnimFx is null. With SwitchAnim the same values arrive as arguments, idleAnimFx is filled through the ref, and hideFx is null, so the hide step is skipped again. If PlayFullAnim follows, both forms play "Jubaopen_Full", create and activate the full effect, then deactivate the idle one. A second PlayIdleAnim finds idleAnimFx set and only reactivates it, then turns the full effect off.

Failure behaviour stays the same too. A missing iconAnim still throws at the Play call, before any effect is touched. The field is still assigned before SetFxOrder runs, so an exception there leaves the created effect in the field just as it does now. Both parameters are typed as GameObject, so the null comparisons keep Unity's handling of destroyed objects. Reading the effect to hide at the call rather than at the end makes no difference, since nothing in the sequence assigns that field.

Both public methods keep their names and signatures, which matters because UIJubaopenEnterMediator calls each of them when it updates the button. The comment about creating once and reusing moves along with the code it describes and now covers both effects. A test worth having would alternate idle, full and idle, and check that each effect is fetched once, that exactly one is active after every call, and that both receive order 801.

@@ -59,38 +59,31 @@
     /// </summary>
     public void PlayIdleAnim()
     {
-        iconAnim.Play("Jubaopen_Idle");
+        SwitchAnim("Jubaopen_Idle", "Avatar/Effects/Fx_UI_Main_Jubaopen_Idle", ref idleAnimFx, fullAnimFx);
+    }
 
-        if (idleAnimFx == null)
+    void SwitchAnim(string clipName, string fxPath, ref GameObject showFx, GameObject hideFx)
+    {
+        iconAnim.Play(clipName);
+
+        if (showFx == null)
         {
             // Created once and reused, so later calls only reactivate it; it uses sort order 801
             // on the parent's sorting layer.
-            idleAnimFx = Singleton<FXManager>.instance.GetFXPrefab("Avatar/Effects/Fx_UI_Main_Jubaopen_Idle", rootMgr.transform);
-            Singleton<UIManager>.instance.SetFxOrder(idleAnimFx, 801, parentMgr.mSortingLayerName);
+            showFx = Singleton<FXManager>.instance.GetFXPrefab(fxPath, rootMgr.transform);
+            Singleton<UIManager>.instance.SetFxOrder(showFx, 801, parentMgr.mSortingLayerName);
         }
-        idleAnimFx.SetActive(true);
+        showFx.SetActive(true);
 
-        if (fullAnimFx != null)
+        if (hideFx != null)
         {
-            fullAnimFx.SetActive(false);
+            hideFx.SetActive(false);
         }
     }
 
     public void PlayFullAnim()
     {
-        iconAnim.Play("Jubaopen_Full");
-
-        if (fullAnimFx == null)
-        {
-            fullAnimFx = Singleton<FXManager>.instance.GetFXPrefab("Avatar/Effects/Fx_UI_Main_Jubaopen_Full", rootMgr.transform);
-            Singleton<UIManager>.instance.SetFxOrder(fullAnimFx, 801, parentMgr.mSortingLayerName);
-        }
-        fullAnimFx.SetActive(true);
-
-        if (idleAnimFx != null)
-        {
-            idleAnimFx.SetActive(false);
-        }
+        SwitchAnim("Jubaopen_Full", "Avatar/Effects/Fx_UI_Main_Jubaopen_Full", ref fullAnimFx, idleAnimFx);
     }
 
     protected override void InitPanel()
